The shopping cart requests check single ids with a minimum of 1, but lists of ids are only checked for being present. A line item request with a zero or negative id inside its list passes validation. An association request can even link a line item to itself. Both should be rejected up front, with a message naming the offending position, rather than reaching cart logic.

Every non-nullable scalar id in these message types carries a Range attribute from 1 to long.MaxValue, so a zero or negative id is turned away before the service runs. The list-valued ids get only Required. On GetLineItemsRequest the summary says so plainly: null is rejected, an empty list is not, and nothing checks the ids inside. AssociateLineItemsRequest has the same gap on AssociatedLineItems. It also has a second one: nothing stops the list from containing LineItemId itself, which would ask the logic to associate a line item with itself. Attributes on a List<long> cannot reach the elements, so the per-element check has to live somewhere else.

I want the check to stay inside the DataAnnotations model the file already uses. Having each request implement IValidatableObject does that. Validator.TryValidateObject calls Validate after the property attributes pass, so Required still handles null first. Any pipeline that already honours Range and Required probably honours this too, with no change to the service. Other approaches fall short here. A custom attribute would need a new type that other lists could reuse, but only these two lists hold ids. Checking in the service would split validation between two places and leave the messages looking looser than they are. I keep empty lists legal. The comments document that behaviour, and rejecting it would change what current callers get.

Validate yields one ValidationResult per bad element. Each result carries the list property as its member name, and its message puts the index in brackets, so a client can find the bad entry. Because Validate can run even when validation stops short of it, it returns early on a null list and relies on Required to report that case. For the association request, an element below 1 is reported as such. An element equal to LineItemId is reported as a self-association. I use else-if so one element gets one message. The messages are built by string concatenation, not string.Format. The GetLineItemsRequest summary becomes false once ids are checked, so I reword it. The AssociateLineItemsRequest summary about empty lists stays true and stays.

Two examples show the effect. Today a GetLineItemsRequest with LineItemIds [5, 0] validates cleanly. With the change it fails with "LineItemIds[1] must be at least 1." Today an AssociateLineItemsRequest with LineItemId 7 and AssociatedLineItems [7, 8] passes. With the change it fails with "AssociatedLineItems[0] cannot be the line item itself." while 8 is accepted. A request with an empty list behaves exactly as before.

Tests should cover several cases. Validator.TryValidateObject with validateAllProperties set to true should reject a zero id and a negative id, with the right index in the message. It should reject the self-association. It should still accept an empty list and a list of positive ids. It should still report a null list through Required alone, with no extra results from Validate.

@@ -80,14 +80,26 @@
         public long ShoppingCartId { get; set; }
     }
 
-    public class GetLineItemsRequest
+    public class GetLineItemsRequest : IValidatableObject
     {
         /// <summary>
-        /// Required rejects a null list but not an empty one, and nothing checks the ids inside it.
+        /// Required rejects a null list but not an empty one; Validate rejects any id below 1 inside it.
         /// </summary>
         [Required] public List<long> LineItemIds { get; set; }
         public string CurrencyCode { get; set; }
         public string Language { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LineItemIds == null) yield break;
+            for (var i = 0; i < LineItemIds.Count; i++)
+            {
+                if (LineItemIds[i] < 1)
+                    yield return new ValidationResult(
+                        "LineItemIds[" + i + "] must be at least 1.",
+                        new[] { "LineItemIds" });
+            }
+        }
     }
 
     public class GetLineItemsResponse
@@ -109,13 +121,30 @@
         public int LineItemCount { get; set; }
     }
 
-    public class AssociateLineItemsRequest
+    public class AssociateLineItemsRequest : IValidatableObject
     {
         [Range(1, long.MaxValue)] public long LineItemId { get; set; }
         /// <summary>
         /// Required rules out only null; an empty AssociatedLineItems list passes validation.
+        /// Validate rejects ids below 1 and the LineItemId itself inside the list.
         /// </summary>
         [Required] public List<long> AssociatedLineItems { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AssociatedLineItems == null) yield break;
+            for (var i = 0; i < AssociatedLineItems.Count; i++)
+            {
+                if (AssociatedLineItems[i] < 1)
+                    yield return new ValidationResult(
+                        "AssociatedLineItems[" + i + "] must be at least 1.",
+                        new[] { "AssociatedLineItems" });
+                else if (AssociatedLineItems[i] == LineItemId)
+                    yield return new ValidationResult(
+                        "AssociatedLineItems[" + i + "] cannot be the line item itself.",
+                        new[] { "AssociatedLineItems" });
+            }
+        }
     }
 
     public class AssociateLineItemsResponse
